The confirm handler of the deposit confirmation popup handles the server reply in one deeply nested block. The loading indicator is hidden in several branches, and error popups are pushed from several places. The success message is split on '|', ':' and '&' inside seven levels of ifs. The standing-instruction note for recurring deposits is written out twice, and one branch can never do anything useful. Reading or adjusting any outcome is error-prone. The reply handling should be flattened into a readable shape, with every popup, message text and outcome exactly as it is today.

Today the confirm handler closes the popup, shows the loading indicator, builds the request and awaits the client. Everything after that sits in a single if/else tree. It first checks whether `resp` is null, then whether `resp.Error` is null, then whether `resp.Error.Code` is 0. Only then does it deserialize the body into `FSwitchFDCreationResponse` and start looking at `ResponseStatus.Message`. Inside that sits a further tree that checks for "Success", then '|', then a split count of two, then ':', then another split count of two, then '&'. The deepest success popup is nested about a dozen braces in from the method body.

The tree is hard to follow because most of it repeats itself. `UserDialogs.Instance.HideLoading()` appears in four branches. The error popup built from `resp.Error.Message` is pushed from three places. The two leaf branches that differ only on whether `acc_id[1]` contains '&' do the same thing, since `Replace("&", "\n")` on a string without '&' returns it unchanged. Both also append the same literal note for "RD" deposits. The branch for a missing `Error` object tests `resp.Error?.Message != null`, but that branch is only reached when `Error` is null, so the test can never succeed. The outermost else does the same with `resp?.Error?.Message` after `resp` was found null. Anyone trying to change one outcome has to track which of the mirrored branches applies.

I want two clear steps. The first decides between the generic error, the envelope's error and a success. The second turns a success status message into display text. The first becomes an async method that takes the reply and pushes exactly one popup. It uses early returns in place of nested elses. The second becomes a plain string function with no UI in it. That makes it the obvious candidate for a unit test. It also makes the splitting rules readable in one screen.

I considered keeping everything inline in the handler and only flattening it with early returns. The handler is `async void` with one try/catch, so returns would work there. But mixing the request building, the envelope checks and the string splitting in one method is what made it unreadable in the first place. The string function in particular has no reason to live next to popup navigation. The result method needs `Task` as its return type, so `System.Threading.Tasks` becomes an import. I also checked that nothing in `Java.Lang`, which the file already imports, clashes with `Task`.

The loading indicator is now hidden once, right after `client.Invoke` returns and before the result method runs. Every non-throwing path in the current tree already hides it before pushing its popup. In the code-0 path it is hidden even before deserializing, so hiding it before any branching shows the same thing on screen. If the invoke itself throws, the catch block still hides it, as it does now. If deserialization or a null `ResponseStatus` throws inside the result method, the exception propagates through the awaited call into the same catch block. That block hides the indicator again and shows `AppState.Something_Went_Wrong`, which matches the current double hide on that path.

The envelope checks collapse to three cases. A null reply or a reply whose `Error` is null shows the generic message, which is what both dead-ended branches produce today. A non-zero `Error.Code` shows `resp.Error.Message`. Code 0 deserializes the body and reads `ResponseStatus.Message`. If that message is null or lacks "Success", the envelope's error message is shown, matching the two current branches that do exactly that. Otherwise the success popup is pushed with the built text and the same second argument of 1 as before.

The success-text function keeps the current rules in order, each as an early return. A message without '|' is returned whole. If splitting on '|' gives anything other than two parts, only the part before the first '|' is returned. If the second part has no ':', the two parts are joined with a newline character, keeping the `ID_Str[0] + '\n' + ID_Str[1]` expression as it is. If splitting that second part on ':' gives anything other than two parts, only the text before the first ':' is returned. Otherwise the label, a newline and the value with every '&' turned into a newline are joined. The recurring-deposit note is appended when `Flag` is "RD".

The note text becomes a single constant so it exists once rather than twice. Its value is character for character the same: it starts with a newline and reads "Note : Please add Standing Instruction for the RD Account". The check stays `Flag == "RD"`. The heading and the tenure logic treat everything except "FD" as recurring, so a flag that is neither gets no note, exactly as now.

Take the message "Success|Account No:12345&Maturity 10000" with `Flag` "RD". Today it passes every check down to the '&' branch. The popup shows "Account No", "12345", "Maturity 10000" and the note on four lines. Under the new function the same checks run as early returns and produce the identical string. With `Flag` "FD" both versions give the same three lines without the note.

For a message like "Success|A:B:C", the split on ':' yields three parts. The current code shows only "A", and so does the new code. A message like "Success|x|y" splits into three parts on '|', and both versions show "Success". A plain "Success" with no separator is shown whole in both. A message "Account created" without "Success" shows `resp.Error.Message` in an error popup in both.

What callers see does not change. The constructor keeps all of its positional parameters. Only the handler body after the invoke is restructured, and the request object is built from the same fields in the same order. The comment above the handler saying every exception ends in the catch block at the bottom stays true. I still widen it to mention that a body the result step cannot read also lands there, since that now happens inside a called method. The comment about a null reply falling through to the outermost else branch would become false and is replaced.

A test should pin down the success-text function across all its branches. That means no '|', more than one '|', one '|' without ':', more than one ':', and a full label-and-value message with and without '&'. Each of the last two should be run with `Flag` "RD" and "FD". It should also cover the result method's choice between generic error, envelope error and success. That includes code 0 with a null status message, which must show the envelope's error message, and a body whose `ResponseStatus` is missing, which must still end in the generic error through the handler's catch.

Edge cases I keep as they are rather than quietly fixing them include an empty value after ':'. For "Success|No:" the result is "No" followed by a newline and nothing. A body that deserializes to null also stays the same, since it throws and reaches the catch. Changing those would alter what users see, which this restructuring must not do.

@@ -21,6 +21,7 @@
 using System.Linq;
 using Xamarin.Essentials;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Java.Lang;
 
 namespace OblaVo.Popup
@@ -55,6 +56,10 @@
         /// as the nominee's date of birth with dashes turned into slashes.
         /// </summary>
         string RelationPicked, RelationPickedGuard, productcd, month, Days, NomineeAge;
+        /// <summary>
+        /// Appended to the success text of a recurring deposit only.
+        /// </summary>
+        const string RdStandingInstructionNote = "\nNote : Please add Standing Instruction for the RD Account";
         /// <summary>
         /// Every value is a string passed by position, so callers must keep this exact order;
         /// nothing is validated here.
@@ -133,8 +138,9 @@
             await PopupNavigation.Instance.PopAsync(true);
         }
         /// <summary>
-        /// Any exception, including a failed numeric conversion or a missing login response, ends
-        /// in the catch block at the bottom.
+        /// Any exception, including a failed numeric conversion, a missing login response or a
+        /// reply body that cannot be read while the result is shown, ends in the catch block at
+        /// the bottom.
         /// </summary>
         private async void succardbtn_Clicked(object sender, EventArgs e)
         {
@@ -193,142 +199,11 @@
                      NomineeGuardianCode=RelationPickedGuard
                 };
                 FResponse resp = null;
-                // A null reply from the client falls through to the outermost else branch.
+                // Whatever the reply, including a null one, the loading indicator is hidden before
+                // the result popup is chosen.
                 resp = await client.Invoke<FSwitchFdCreationRequest, FResponse>(fd, OblaVo.Globals.HeaderGlobal.Headers,"N");
-                if (resp != null)
-                {
-                    if (resp.Error != null)
-                    {
-                        // A code of 0 in the envelope's Error object means the call went through;
-                        // the actual outcome is then read from the deserialized body.
-                        if (resp.Error.Code == 0)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            // A body without a ResponseStatus would throw here and land in the
-                            // catch block.
-                            FSwitchFDCreationResponse RequestResult = JsonConvert.DeserializeObject<FSwitchFDCreationResponse>(resp.Body);
-                            if (RequestResult.ResponseStatus.Message != null)
-                            {
-                                // Only a message containing "Success" counts as success; any other
-                                // message shows the envelope's error message instead.
-                                if (RequestResult.ResponseStatus.Message.Contains("Success"))
-                                {
-                                    // Example: "Success|Account No:12345&Maturity 10000" splits on
-                                    // '|' into two parts, then the second splits on ':' into
-                                    // "Account No" and "12345&Maturity 10000", giving the text
-                                    // "Account No\n12345\nMaturity 10000".
-                                    if (RequestResult.ResponseStatus.Message.Contains('|'))
-                                    {
-                                        string str;
-                                        // Exactly one '|' is needed for the detailed formatting;
-                                        // the part before it is dropped when the second part is
-                                        // parsed further.
-                                        string[] ID_Str = RequestResult.ResponseStatus.Message.Split('|');
-                                        if (ID_Str.Count() == 2)
-                                        {
-                                            if (ID_Str[1].Contains(':'))
-                                            {
-                                                // The message holds a colon here, so the split
-                                                // yields at least two parts; exactly two means a
-                                                // label followed by its values.
-                                                string[] acc_id = ID_Str[1].Split(':');
-                                                if (acc_id.Count() == 2)
-                                                {
-                                                    str = acc_id[0];
-                                                    // Each '&' in the value part becomes a line break,
-                                                    // so several values appear on separate lines.
-                                                    if (acc_id[1].Contains('&'))
-                                                    {
-                                                        str = str + "\n" + acc_id[1].Replace("&", "\n");
-                                                        // Recurring deposits get a reminder to add a
-                                                        // standing instruction; fixed deposits get nothing
-                                                        // extra.
-                                                        str = str + (Flag == "RD" ? "\nNote : Please add Standing Instruction for the RD Account" : "");
-                                                        await PopupNavigation.Instance.PushAsync(new SuccessPopup(str, 1), true);
-                                                    }
-                                                    else
-                                                    {
-                                                        str = str + "\n" + acc_id[1];
-                                                        str = str + (Flag == "RD" ? "\nNote : Please add Standing Instruction for the RD Account" : "");
-                                                        await PopupNavigation.Instance.PushAsync(new SuccessPopup(str, 1), true);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // More than one colon yields over two parts, and
-                                                    // then only the text before the first colon is
-                                                    // shown.
-                                                    await PopupNavigation.Instance.PushAsync(new SuccessPopup(acc_id[0], 1), true);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Without a colon the two '|' parts are shown on
-                                                // separate lines.
-                                                await PopupNavigation.Instance.PushAsync(new SuccessPopup(ID_Str[0]+'\n'+ ID_Str[1], 1), true);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // More than one '|' yields over two parts, and then
-                                            // only the text before the first '|' is shown.
-                                            await PopupNavigation.Instance.PushAsync(new SuccessPopup(ID_Str[0], 1), true);
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        await PopupNavigation.Instance.PushAsync(new SuccessPopup(RequestResult.ResponseStatus.Message, 1), true);
-                                    }
-                                }
-                                else
-                                {
-                                    // Code 0 with a message lacking "Success" still shows an error
-                                    // popup built from the envelope's message.
-                                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(resp.Error.Message, 0), true);
-                                }
-                            }
-                            else
-                            {
-                                await PopupNavigation.Instance.PushAsync(new ErrorPopup(resp.Error.Message, 0), true);
-                            }
-                        }
-                        else
-                        {
-                            // A non-zero code shows the envelope's own error message.
-                            UserDialogs.Instance.HideLoading();
-                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(resp.Error.Message, 0), true);
-                        }
-                    }
-                    else
-                    {
-                        // Here the envelope has no Error object, so the conditional access yields
-                        // null and the generic message is shown.
-                        UserDialogs.Instance.HideLoading();
-                        if (resp.Error?.Message != null)
-                        {
-                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(resp.Error.Message, 0), true);
-                        }
-                        else
-                        {
-                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
-                        }
-                    }
-                }
-                else
-                {
-                    // A null reply from the client leaves no message to show, so the generic error
-                    // appears.
-                    UserDialogs.Instance.HideLoading();
-                    if (resp?.Error?.Message != null)
-                    {
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(resp.Error.Message, 0), true);
-                    }
-                    else
-                    {
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
-                    }
-                }
+                UserDialogs.Instance.HideLoading();
+                await ShowCreationResult(resp);
             }
             catch (System.Exception ex)
             {
@@ -339,5 +214,73 @@
 
             }
         }
+
+        /// <summary>
+        /// Pushes exactly one popup for the reply. A null reply or one without an Error object
+        /// shows the generic message, and a non-zero code shows the envelope's own error message.
+        /// A code of 0 means the call went through, and the deserialized body then decides: only
+        /// a status message containing "Success" counts as success, while a missing or any other
+        /// message shows the envelope's error message.
+        /// </summary>
+        private async Task ShowCreationResult(FResponse resp)
+        {
+            if (resp?.Error == null)
+            {
+                await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                return;
+            }
+            if (resp.Error.Code != 0)
+            {
+                await PopupNavigation.Instance.PushAsync(new ErrorPopup(resp.Error.Message, 0), true);
+                return;
+            }
+            // A body without a ResponseStatus throws here and lands in the caller's catch block.
+            FSwitchFDCreationResponse RequestResult = JsonConvert.DeserializeObject<FSwitchFDCreationResponse>(resp.Body);
+            string statusMessage = RequestResult.ResponseStatus.Message;
+            if (statusMessage == null || !statusMessage.Contains("Success"))
+            {
+                await PopupNavigation.Instance.PushAsync(new ErrorPopup(resp.Error.Message, 0), true);
+                return;
+            }
+            await PopupNavigation.Instance.PushAsync(new SuccessPopup(BuildSuccessText(statusMessage), 1), true);
+        }
+
+        /// <summary>
+        /// Turns a success status message into the text shown to the user. Example:
+        /// "Success|Account No:12345&amp;Maturity 10000" splits on '|' into two parts, then the
+        /// second splits on ':' into "Account No" and "12345&amp;Maturity 10000", giving the text
+        /// "Account No\n12345\nMaturity 10000". Recurring deposits get a reminder to add a
+        /// standing instruction; fixed deposits get nothing extra.
+        /// </summary>
+        private string BuildSuccessText(string message)
+        {
+            if (!message.Contains('|'))
+            {
+                return message;
+            }
+            string[] ID_Str = message.Split('|');
+            if (ID_Str.Count() != 2)
+            {
+                // More than one '|' yields over two parts, and then only the text before the
+                // first '|' is shown.
+                return ID_Str[0];
+            }
+            if (!ID_Str[1].Contains(':'))
+            {
+                // Without a colon the two '|' parts are shown on separate lines.
+                return ID_Str[0] + '\n' + ID_Str[1];
+            }
+            string[] acc_id = ID_Str[1].Split(':');
+            if (acc_id.Count() != 2)
+            {
+                // More than one colon yields over two parts, and then only the text before the
+                // first colon is shown.
+                return acc_id[0];
+            }
+            // Each '&' in the value part becomes a line break, so several values appear on
+            // separate lines; a value without '&' is kept as it is.
+            string str = acc_id[0] + "\n" + acc_id[1].Replace("&", "\n");
+            return str + (Flag == "RD" ? RdStandingInstructionNote : "");
+        }
     }
 }
